The detail page's booking button wording and status line never update after the first load. They stay stale even when the hired status is recalculated, for example after returning from the booking page. The page should show the current booked or not-booked state.

UpdateHiredContext works out three values that the page displays: ButtonText, HiredText and Hired. When there is no booking, the else branch sets ButtonText to "Enter Service Details" for Moving and Prepare and "Add" for other sections, sets HiredText to "" and sets Hired to false. All three are plain auto-properties, and the class raises a change notification only for SelectedItem. The first call runs inside the constructor, before the page binds, so the initial values appear. The method is public so it can be called again after a booking changes. On a second call the new values land in the properties, but no binding hears about it, and the label and button keep their old text.

One option is to turn the three properties into full properties with backing fields that notify in their setters. That touches public declarations in several places, and as far as I can tell UpdateHiredContext is the only thing that sets them. Raising OnPropertyChanged for each of the three once, at the end of the method, covers every path that changes them with one small block. It also uses the same string-argument call the file already uses for SelectedItem. The early return for a missing ServiceProvider changes nothing, so skipping the notifications there is correct.

The header comment currently says the other properties have no change notification. That becomes misleading, so it needs to name the three status properties that are now announced. The calling page probably reads Hired directly in code to decide whether to show the popup. It still gets the same value, because only the notification is new. During construction the notifications fire before anything is subscribed, which is harmless.

Example: in the Moving section with no booking, the page shows "Enter Service Details" and an empty status. After the user books and UpdateHiredContext runs again, the properties hold the booked wording and Hired is true. Today the page still shows "Enter Service Details". With the notifications, the button and status line switch to the booked wording. A test should subscribe to PropertyChanged, call UpdateHiredContext, and check that ButtonText, HiredText and Hired are each reported.

@@ -4,8 +4,9 @@
  * ContactMethods once and then calls UpdateHiredContext. Tapping an option goes through the
  * SelectedItem setter into OpenContactMethod, which logs the contact through appManager, opens a
  * URI or page, and sets the popup fields. ButtonPressedCommand goes to CompanyBookPage for the
- * same company and section. Apart from SelectedItem, the properties here are plain auto-properties
- * with no change notification of their own.
+ * same company and section. Apart from SelectedItem, the properties here are plain auto-properties;
+ * UpdateHiredContext announces changes to ButtonText, HiredText and Hired itself, so the booking
+ * status on the page follows any later call.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -345,6 +346,12 @@
                 HiredText = "";
                 Hired = false;
             }
+
+            // The status properties are auto-properties, so a later call (for example after the
+            // booking page closes) only reaches the page's bindings when the change is announced.
+            OnPropertyChanged("ButtonText");
+            OnPropertyChanged("HiredText");
+            OnPropertyChanged("Hired");
         }
 
         /// <summary>
